When a LUN status is marked as failed, only the exception message survives. The exception type, stack trace and inner exceptions are lost, nothing says which LUN was affected, and a second failure silently replaces the first. Recording a failure should leave a diagnostic trace with the full cause and whatever identifies the LUN. The status handed to callers must stay exactly as it is.

SetError is where a LUN status turns into a failure, and it is also where most of the evidence disappears. It sets commandStatus to ZebiFail and builds a ZebiExceptionJson from ex.Message alone. The type, stack trace and inner exceptions go no further than this method. A null exception is quieter still: the status ends up with the default error and no sign that the caller had nothing to give. A repeated call overwrites commandException without a word, so the first cause, often the interesting one, is gone.

I want to keep the returned status untouched and send the detail elsewhere. Putting ex.ToString() into commandException would be the shortest route, but that text probably reaches API consumers, and a stack trace does not belong there. A new public field has a similar drawback, since this object mirrors what the zebi APIs return. The standard Trace class fits better: it needs no new dependency, and the host decides through its listeners where the output lands. The helper that names the LUN is a private method, so the public shape of the class does not change.

Take a status with guid "600144F0" and alias "vol1", and an InvalidOperationException "Request failed" wrapping a TimeoutException. Today commandException is built from "Request failed" and the timeout is never mentioned. With the change commandException is built from the same text, and the trace also gets an error starting "LUN 600144F0 (vol1) marked failed: System.InvalidOperationException: Request failed", followed by the inner timeout and any stack trace. For SetError(null) on a freshly constructed status, the trace reads "LUN without identifiers marked failed: no exception supplied".

That second example matters, because a failure may well be recorded before the identifiers are filled in. The helper therefore prefers guid, adds the alias if there is one, then falls back to the alias alone, then to dataFile, and finally says plainly that nothing identifies the LUN. These are public fields that anyone may set to null, so it tests for null or empty. Whether the status had already failed has to be read before commandStatus is overwritten; in that case the trace says an earlier failure is being replaced. The trace call comes last, so a misbehaving listener cannot leave the status half set. Exception text and identifiers are passed as format arguments, so braces in them are harmless. Trace calls only exist in builds that define TRACE, which I still have to check for the release configuration.

Callers compare commandStatus with ZebiSuccess and match on guid, and neither is affected. A test should attach a listener and pin down the inner exception text and the LUN identity in the output, the wording for a null exception, and the replacement remark on a second call. It should also assert that commandStatus is ZebiFail each time and that commandException still carries only the message. The summary on SetError needs to mention the trace as well, so readers know where the rest of the exception goes.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Diagnostics;
 
 namespace DraleLin
 {
@@ -55,9 +56,12 @@
         /// <summary>
         /// A null exception still marks the command failed, with the default "Unknown error"
         /// message. Otherwise the exception message is kept, but not its code or details.
+        /// The full exception is written to the trace output only, along with the LUN identity.
         /// </summary>
         public void SetError(Exception ex)
         {
+            bool alreadyFailed = ( ZebiCmdStatus.ZebiFail == commandStatus );
+
             commandStatus = ZebiCmdStatus.ZebiFail;
             commandException = new ZebiExceptionJson();
             // The default instance made above is dropped when an exception is supplied.
@@ -65,6 +69,33 @@
             {
                 commandException = new ZebiExceptionJson(ex.Message);
             }
+
+            // Traced last, so that the status is complete whatever the listeners do.
+            Trace.TraceError("{0} marked failed{1}: {2}",
+                DescribeForTrace(),
+                alreadyFailed ? " again, replacing an earlier failure" : String.Empty,
+                null != ex ? ex.ToString() : "no exception supplied");
+        }
+
+        /// <summary>
+        /// Names the LUN by the best identifier known so far. An error may be recorded before
+        /// any of them is filled in.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            if( !String.IsNullOrEmpty(guid) )
+            {
+                return String.IsNullOrEmpty(alias) ? "LUN " + guid : "LUN " + guid + " (" + alias + ")";
+            }
+            if( !String.IsNullOrEmpty(alias) )
+            {
+                return "LUN with alias " + alias;
+            }
+            if( !String.IsNullOrEmpty(dataFile) )
+            {
+                return "LUN with data file " + dataFile;
+            }
+            return "LUN without identifiers";
         }
     }
 }
